A test derived from TestBase cannot deliberately exercise code that logs an assertion or an error. Any such report fails the test, and the only way out is LoggedAssertsAndErrorsFail, which is read once at test start and silences every report for the whole test.

Let a derived test announce a report it provokes on purpose by calling ExpectLoggedFailure with part of the message. One announcement lets one matching report through. Anything else still fails as today, and a passing test fails at cleanup if an announced report never came. Announcing while reports are not being watched should be rejected immediately.

FailTest is attached to both Log.Global.AssertionFailed and Log.Global.ErrorReported when LoggedAssertsAndErrorsFail is true. It stores the event in _failure and calls Assert.Fail with e.FullMessage, without any condition. That is right for reports nobody wanted, but it leaves no room for a test whose subject is the error path itself.

The existing switch is too coarse for that case. The comment in StartTestLog says the flag is read only there, so changing it during a test has no effect until the next test starts. A test that wants one error tolerated therefore has to give up on all of them, and it also loses any check that the error it provokes is reported at all.

Catching the AssertFailedException in the test does not help either. FailTest records the failure before throwing, precisely so that EndTestLog can tell a swallowed failure apart from no failure. A test that catches the exception around the provoking call would still be failed at cleanup. The decision has to be made inside FailTest, before _failure is assigned.

I considered making the flag effective during a test, so that a test could switch it off around one call. That would still hide unrelated reports inside the window, and it would not notice a missing one. Matching on the message is narrower, and FullMessage is already the text FailTest puts in front of the developer, so it is the natural thing to match on.

So ExpectLoggedFailure takes a fragment of the message and keeps it in a list. FailTest first asks whether a pending fragment occurs in e.FullMessage. If one does, that fragment is removed and the handler returns, leaving _failure untouched. Otherwise it goes on exactly as now, recording the event and calling Assert.Fail with the same text.

Take a test that announces "Cannot load" and then triggers an error whose FullMessage is "Cannot load panel". Under the present lines _failure is set and Assert.Fail("Cannot load panel") throws, so the test cannot succeed. Under the new lines the fragment is consumed and the code under test carries on. If the same message is reported a second time, no fragment is left, and the second report throws with "Cannot load panel" as it does today.

I make each announcement cover exactly one report rather than any number. A component that suddenly reports the same error five times is probably broken, and an open-ended permission would hide that. A test that really provokes two reports calls the method twice, because duplicates are kept as separate entries. The comparison is an ordinal, case-sensitive substring search, which keeps it predictable across cultures.

Fragments can overlap, so the order of registration should not decide the outcome in the obvious case. With "load" and "load failed" both pending, a report of "load failed" could use up "load" and leave the other fragment waiting for nothing. I pick the longest matching fragment instead: "load failed" is consumed by the first report, and "load" stays available for a later, shorter message.

The other half is the check at cleanup. If an announced report never arrives, a test that passes is misleading, so EndTestLog fails it and names the fragments that are left. I restrict this to tests whose CurrentTestOutcome is Passed, since a test that stopped early may not have reached the provoking call, and a second complaint would only distract from the real cause. The check comes after the TestForceFailure check, so a missing forced failure is still reported first with its present message.

There is one trap with the flag. When LoggedAssertsAndErrorsFail is false at test start, FailTest is not attached, so an announcement could never be fulfilled and cleanup would blame the code under test. Attaching the handler regardless could change how the log behaves for tests that opted out, which I do not want to risk. Instead StartTestLog remembers the value it read in a field, and ExpectLoggedFailure throws InvalidOperationException when that value is false. The same exception covers a call from a constructor, where the log is not started yet and the list would be cleared anyway. An empty fragment is refused with ArgumentException, because it would match every message.

StartTestLog clears the list next to the reset of _failure, so nothing carries over if the same instance is initialised again. Because it runs before OnTestInitialize, derived setup code can announce a report too; HostTest overrides both OnTestInitialize and OnTestCleanup and calls the base versions, and neither signature changes. Errors can probably be logged from other threads, so every access to the list is under a lock, while the Assert.Fail in FailTest stays outside it. Tests that never announce anything have an empty list and get the same outcomes as before.

Tests should pin down that a matching report neither throws nor fails cleanup, that a second identical report still throws, and that a report with a different message throws while an announcement is pending. They should also cover a passing test with an unmet announcement failing at cleanup with the fragment in the text, a test that has already failed not getting that extra failure, the overlapping "load" and "load failed" case, and both exceptions from ExpectLoggedFailure. What the log does after a handler returns normally from AssertionFailed still has to be checked, though it should be the path taken whenever no handler throws.

@@ -3,8 +3,12 @@
  * assertions and errors into test failures. Each test starts the global log before the derived
  * OnTestInitialize and ends it after OnTestCleanup, so failures reported during derived setup and
  * teardown are caught too. The failure handler records what it saw, so cleanup can still fail a
- * test whose assertion exception was swallowed by the code under test.
+ * test whose assertion exception was swallowed by the code under test. A test that provokes a
+ * report on purpose announces it with ExpectLoggedFailure; one matching report is then let
+ * through, and cleanup fails a passing test whose announced report never came.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NationalInstruments.Core.Restricted;
 using NationalInstruments.X3.Shared;
@@ -21,6 +25,10 @@
     {
         protected internal bool TestForceFailure = false;
         LoggingEventArgs _failure = null;
+        // Message fragments announced by the test and not reported yet. Also used as the lock,
+        // because reports may come from other threads.
+        readonly List<string> _expectedFailures = new List<string>();
+        bool _failuresObserved = false;
 
         public TestBase()
         {
@@ -76,6 +84,29 @@
         public bool LoggedAssertsAndErrorsFail { get; set; }
 
         /// <summary>
+        /// Announces that the test provokes a logged assertion or error on purpose. One matching
+        /// report is let through per call, and a passing test fails at cleanup if it never came.
+        /// </summary>
+        /// <param name="messageFragment">Case-sensitive part of the expected message</param>
+        protected void ExpectLoggedFailure(string messageFragment)
+        {
+            if (string.IsNullOrEmpty(messageFragment))
+            {
+                throw new ArgumentException("A part of the expected message is required.", "messageFragment");
+            }
+            // Without the handlers the report would go unseen and cleanup would wrongly call it
+            // missing.
+            if (!_failuresObserved)
+            {
+                throw new InvalidOperationException("Logged failures are only observed once the test has started with LoggedAssertsAndErrorsFail set.");
+            }
+            lock (_expectedFailures)
+            {
+                _expectedFailures.Add(messageFragment);
+            }
+        }
+
+        /// <summary>
         /// Gets the log instance for the test
         /// </summary>
         public ILog TestLog { get; private set; }
@@ -83,12 +114,17 @@
         void StartTestLog()
         {
             _failure = null;
+            lock (_expectedFailures)
+            {
+                _expectedFailures.Clear();
+            }
 
             Log.Reset(false);
             Log.Global.LineAppended += TraceWrite;
             // The flag is read only here, so changing it during a test has no effect until the
             // next test starts.
-            if (LoggedAssertsAndErrorsFail)
+            _failuresObserved = LoggedAssertsAndErrorsFail;
+            if (_failuresObserved)
             {
                 Log.Global.AssertionFailed += FailTest;
                 Log.Global.ErrorReported += FailTest;
@@ -117,10 +153,44 @@
             {
                 Assert.Fail("Did not force fail the test as expected.");
             }
+            // Only a passing test is checked, since a test that stopped early may not have got as
+            // far as the report it announced.
+            if (TestContext.CurrentTestOutcome == UnitTestOutcome.Passed)
+            {
+                lock (_expectedFailures)
+                {
+                    if (_expectedFailures.Count > 0)
+                    {
+                        Assert.Fail("The test passed but these expected failures were never reported: " + string.Join(", ", _expectedFailures));
+                    }
+                }
+            }
+        }
+
+        bool TakeExpectedFailure(string message)
+        {
+            lock (_expectedFailures)
+            {
+                // The longest match wins, so a short fragment is not used up by a message that a
+                // more specific one was meant for.
+                string match = null;
+                foreach (string fragment in _expectedFailures)
+                {
+                    if (message != null && message.Contains(fragment) && (match == null || fragment.Length > match.Length))
+                    {
+                        match = fragment;
+                    }
+                }
+                return match != null && _expectedFailures.Remove(match);
+            }
         }
 
         void FailTest(object source, LoggingEventArgs e)
         {
+            if (TakeExpectedFailure(e.FullMessage))
+            {
+                return;
+            }
             _failure = e;
             // The failure is recorded before throwing, so EndTestLog can tell a swallowed failure
             // apart from no failure at all.
